Whether the remote data store client enforces its hash check is fixed in the registration module: it is always switched off, and a host cannot choose otherwise without changing the module. Let a host ask for enforcement when it creates the module. Hosts that create it as they do today must keep compiling and still get a client that does not enforce the check.

RemoteDataStoreRegistrationModule takes one thing from its host, an EnvironmentConfiguration. When it builds the V1 RemoteDataStoreClient it fills in two options: ApplicationKey, which comes from that configuration, and IsHashCheckEnforced, which is the literal false. So the client library offers a switch, and the module pins it. Two applications that share this module but want different behaviour have no way to say so, short of replacing the client registration themselves.

The choice belongs at the point where the host creates the module, because that is where it already hands over its settings. Reading the value from EnvironmentConfiguration, beside ApplicationKey, would be the obvious alternative, but that needs a new member on a type defined elsewhere and probably a new entry in each deployment's settings. A settable property on the module would also work, yet the client is built inside a method that takes an IComponentContext, so it runs at resolution time, and a property altered after the container is built could give clients with different options. A readonly field set in the constructor avoids that and matches how _configuration is held.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter keeps source code compiling but changes the constructor's signature, so assemblies that are already built against it would break until they are recompiled. With an overload, the one-argument constructor stays exactly as it is for callers and passes false on to the two-argument one. Neither constructor checks its arguments, and I leave that alone.

With new RemoteDataStoreRegistrationModule(configuration), the options today hold the configured ApplicationKey and IsHashCheckEnforced = false, and they hold the same two values afterwards. With new RemoteDataStoreRegistrationModule(configuration, true), which does not compile today, the options hold the same ApplicationKey and IsHashCheckEnforced = true. Passing false explicitly equals the one-argument form. I also move the options into a local variable with one property per line, since the single long line hides the setting that now varies; the web API client and the logger are still resolved from the context and passed in the same order.

What enforcement does at run time is the client library's business. It probably depends on the server supplying matching hashes, so a host should confirm that against its server before turning it on, and this is the reason the default has to stay false. A test should pin down both constructors: build a container with a stub IWebapiClient and a logger, resolve the client, and check that it behaves as unenforced for one argument and as enforced for true. If the client does not expose its options, the stub has to return a response with a wrong hash to tell the two apart.

@@ -34,10 +34,24 @@
     public class RemoteDataStoreRegistrationModule : Module
     {
         private readonly EnvironmentConfiguration _configuration;
+        private readonly bool _isHashCheckEnforced;
 
+        /// <summary>
+        /// Creates the module with a remote data store client that does not enforce its hash check.
+        /// </summary>
         public RemoteDataStoreRegistrationModule(EnvironmentConfiguration configuration)
+            : this(configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module and lets the host choose whether the remote data store client
+        /// enforces its hash check. The choice holds for every client the module builds.
+        /// </summary>
+        public RemoteDataStoreRegistrationModule(EnvironmentConfiguration configuration, bool isHashCheckEnforced)
         {
             _configuration = configuration;
+            _isHashCheckEnforced = isHashCheckEnforced;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -88,10 +102,18 @@
         /// </summary>
         private RemoteDataStore.Client.V1.RemoteDataStoreClient RemoteDataStoreClient(IComponentContext context)
         {
+            // The application key comes from the configuration, the hash check from the host that
+            // created this module.
+            var clientOptions = new RemoteDataStore.Client.V1.RemoteDataStoreClientOptions
+            {
+                ApplicationKey = _configuration.ApplicationKey,
+                IsHashCheckEnforced = _isHashCheckEnforced
+            };
+
             return new RemoteDataStore.Client.V1.RemoteDataStoreClient(
                 context.Resolve<Webapi.Client.IWebapiClient>(),
                 context.Resolve<Microsoft.Extensions.Logging.ILogger<RemoteDataStore.Client.V1.RemoteDataStoreClient>>(),
-                Options.Create(new RemoteDataStore.Client.V1.RemoteDataStoreClientOptions { ApplicationKey = _configuration.ApplicationKey, IsHashCheckEnforced = false }));
+                Options.Create(clientOptions));
         }
     }
 }
